Tick labels always come out with one or two decimals: a whole-number scale reads "50.0", and a third decimal never shows even when DecimalPlaces asks for it. Let users of the control choose the number format of the labels, and keep today's text as the default.

ValueToString rounds the tick value to DecimalPlaces and then formats it with the fixed pattern "0.0#". That pattern always prints one decimal and never more than two, so DecimalPlaces only has a visible effect within that window. At DecimalPlaces 0 the value 50 still reads "50.0", and at 3 the value 1.234 still reads "1.23". A scale that wants whole numbers, three decimals or a unit after the number has no way to get it.

Deriving the pattern from DecimalPlaces would be shorter, but it would alter what some existing scales print: the default of 1 would keep its text, since rounding already leaves the optional second decimal slot empty, but anyone who set 0 or 3 would see different text. It would also give no room for a unit. I prefer a separate LabelFormat property that starts as "0.0#" and is handed to ToString. The program's forms create these scales and set ranges and alignment on them, so with the default in place their labels stay as they are.

Rounding still comes first, and the property's summary has to say so. With LabelFormat "0.000" and DecimalPlaces left at 1, 1.234 becomes "1.200"; with DecimalPlaces 3 it becomes "1.234". With "0", 50 reads "50", and with "0 mm" it reads "50 mm". A null format falls back to the general number format in ToString, while a malformed one throws a FormatException when a label is formatted, which I accept and leave to the caller.

The DecimalPlaces setter triggers no repaint, but a new format should be visible at once, so the new setter calls Invalidate. It changes only the label text and no tick position, so nothing needs rebuilding. The comment in ValueToString describes the fixed pattern and has to be reworded for the default. Tests should pin "50.0" and "1.23" (at DecimalPlaces 3) for an untouched format under a culture with a point separator, plus the "1.200" and "1.234" pair, which fixes the order of rounding and formatting.

@@ -27,6 +27,7 @@
         private double _minimum = double.NaN;
         private double _maximum = double.NaN;
         private int _decimalPlaces = 1;
+        private string _labelFormat = "0.0#";
         private EAlignment _alignment;
 
         /// <summary>
@@ -129,6 +130,23 @@
                 _decimalPlaces = value;
             }
         }
+        /// <summary>
+        /// The .NET numeric format string for the main tick labels. Values are rounded to
+        /// DecimalPlaces first, so showing three decimals needs DecimalPlaces 3 as well.
+        /// </summary>
+        [DefaultValue("0.0#")]
+        public string LabelFormat
+        {
+            get
+            {
+                return _labelFormat;
+            }
+            set
+            {
+                _labelFormat = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// The extent of the drawing area along the axis: width for Top and Bottom, height for Left
@@ -431,9 +449,9 @@
 
         private string ValueToString(double value)
         {
-            // Rounds first, then formats with one or two decimals. 50 shows as "50.0", and with
-            // DecimalPlaces 3 the format still cuts 1.234 to "1.23".
-            return Math.Round(value, DecimalPlaces).ToString("0.0#");
+            // Rounds first, then applies LabelFormat. With the default format 50 shows as "50.0",
+            // and with DecimalPlaces 3 that format still cuts 1.234 to "1.23".
+            return Math.Round(value, DecimalPlaces).ToString(LabelFormat);
         }
 
         private void OnSizeChanged(object sender, EventArgs e)
